The terms of an agreement held by WlascicielBibliotek can change without leaving any sign. A new status, a moved date, a switch to or from an open-ended period, or an overwritten WBNumer is stored silently, and so is an expiry date earlier than the conclusion date. When a record turns out wrong, nobody can tell when or how it became so. We want these changes reported through standard .NET tracing, under the class name, with the contradictory ones standing out as warnings. Stored values must stay exactly as assigned, and nothing should be written unless tracing is switched on.

The header comment states the situation plainly: every property just stores its field. For most of the strings that is enough. For the terms that decide whether an agreement is in force, and for the number that ties it to another system, it means a wrong value is only noticed later, when the assignment that caused it is long past. The class is the one spot every such assignment goes through, so it is the natural place to say something.

Five setters matter here: DataWaznosci, OkresBezterminowyUmowy, WBNumer, DataZawarcia and Status. Each consists of a single assignment today. Three of them already carry comments admitting a gap. WBNumer accepts any value although a restriction is described on its field, nothing checks that DataZawarcia comes before DataWaznosci, and Status moves between states without checks. Those comments tell me where a reader of a log would want help first.

One option is to enforce the rules, by throwing or by adding validators. I reject that. The setters accept everything now, and data that breaks the rules may already be stored; an exception in a setter would probably stop such a record from loading at all. The need is to see what happens, not to forbid it, so every value is still stored exactly as passed and the getters are left alone.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and its switch is off when the configuration says nothing about it. An installation that does not ask for tracing therefore gets none. The source takes the class name, which is what an administrator would look for. The calls depend on the TRACE symbol being defined in the build, which is the usual Visual Studio default but worth confirming for the release configuration.

There are two levels. Ordinary changes go out as Information, and contradictions go out as Warning. That split matters because the persistence layer probably fills these objects through the same setters, so reading a stored agreement may produce Information entries that are not user actions. Someone hunting bad data can set the switch to Warning and skip that volume. If the mapping writes to fields directly instead, loading simply produces nothing. Either way I do not want to guess inside the class who is calling.

The dates need the most care. Both fields start at DateTime.Now, so comparing them after the first assignment alone would be misleading. Take an old agreement whose DataWaznosci is set to 2021-12-31 before its DataZawarcia is set: the conclusion date is still the construction time, and a naive comparison would complain about a perfectly good record. I therefore remember whether each date has been assigned and compare only when both have. The same flag lets the first change message say that the date was not assigned before, rather than showing a construction timestamp as though someone had chosen it.

The comparison works on the Date part only. An agreement concluded on 2024-05-10 at 14:30 that expires on 2024-05-10 at midnight is not worth a warning, and a full DateTime comparison would give one. Equal days pass, and only an expiry on an earlier day is reported. Moving both dates of an existing agreement one after the other can still pass through a contradictory state and produce a warning; I accept that, since the message carries both values and the next change entry explains it.

An open-ended agreement has no meaningful expiry, so the date check stays quiet while OkresBezterminowyUmowy is true. It follows that turning the flag from true back to false makes the dates count again, and that is the moment to check them. I run the check only on that transition. Assigning false to a flag that is already false would otherwise repeat a warning already given by a date setter. If the flag is set to true only after the dates, a warning may already have gone out, which is another reason to keep this as tracing and not as a rule.

Take a concrete case. Numer is "12/2024", Wersja is 1, DataZawarcia is set to 2024-05-10 and then DataWaznosci to 2023-05-10. Under the present lines both values are stored and nothing else happens. Under the new ones both are stored just the same, and with the switch at Warning the log gets "Umowa 12/2024, wersja 1: DataWaznosci 2023-05-10 00:00:00 jest wcześniejsza niż DataZawarcia 2024-05-10 00:00:00". At Information each of the two assignments also gets its own entry.

For WBNumer I treat zero as not yet given, because that is what an int field without an initializer holds. Going from 0 to 17 is an ordinary first assignment and is reported as Information. Going from 17 to 23 replaces an existing number, which is what the described restriction is about, so it yields a warning ending in "nadpisano WBNumer 17 wartością 23". Going from 17 to 17 yields nothing. Today all three cases look the same from outside. Resetting 17 to 0 also counts as overwriting, which I think is right.

Status gets the plain change entry and no warning. The only state I can rely on here is the initial Propozycja, and deciding which transitions are suspicious would mean inventing rules that the code does not contain. The entry shows the old and the new state, and a value outside the enum would print as its number, which is already enough to spot it. Assigning Propozycja to a new instance changes nothing and stays silent.

The text itself has a few traps. Messages are in Polish, like the agreement vocabulary of the properties. Dates and numbers are formatted with the invariant culture, so logs from differently configured machines can be compared. The finished text is handed to TraceEvent as a message rather than as a format string, so a brace in Numer cannot break it. An empty or null Numer prints as "(bez numeru)". I keep correspondence details out of the output, since contact strings do not help explain a changed term and have no business in a log.

Cost and compatibility are modest. With tracing off, a setter does a small comparison, some boxing and a switch test, and no text is built. All new members are private, so Biblioteka, which exposes a WlascicielBibliotek property, and MetrykaWezla, which keeps one in a field, compile and behave as before. The value is stored before anything is traced, so even a failing listener would not lose it, although its exception would still reach the caller. The comments on the header, WBNumer, DataZawarcia and Status have to follow, because the first and third would otherwise be false.

A test should attach a collecting listener to a source with the same name, bearing in mind that each TraceSource instance holds its own switch, so the level has to come from configuration. It should pin that the default configuration emits nothing, that 0 to 17 and then 17 to 23 give one Information and one Warning, that a reversed pair of dates warns in either assignment order, that a single assigned date never does, that an open-ended agreement stays quiet until the flag is cleared, and that every getter returns exactly what was assigned.

@@ -1,11 +1,14 @@
 /*
  * Extends KontrahentAbst with the terms of an agreement: status, number, version, dates, text, and
  * a block of WB-prefixed contact and registry strings, plus association fields and a domain. Every
- * property just stores its field. The only declared rule is the length validator on Domena, which
+ * property stores its field as given; the setters of Status, the two dates, the open-ended flag and
+ * WBNumer also trace what changed. The only declared rule is the length validator on Domena, which
  * Enterprise Library checks only when validation is run on the object. The date fields are stamped
  * when an instance is constructed, and string fields without an initializer start null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using com.qualelix.System7.LB.SIA;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -15,7 +18,92 @@
 {
   public class WlascicielBibliotek : KontrahentAbst
   {
+    /// <summary>
+    /// Reports changes to the terms of the agreement. The switch is off unless the application
+    /// configuration turns it on, so by default nothing is written.
+    /// </summary>
+    private static readonly TraceSource _SladUmowy = new TraceSource("WlascicielBibliotek");
+
+    private const int ZdarzenieZmiana = 1;
+    private const int ZdarzenieWBNumer = 2;
+    private const int ZdarzenieDaty = 3;
+
+    /// <summary>
+    /// Both dates start at construction time, so they are compared only after each of them has been
+    /// assigned at least once.
+    /// </summary>
+    private bool _DataWaznosciPrzypisana = false;
+    private bool _DataZawarciaPrzypisana = false;
+
     public WlascicielBibliotek() { }
+
+    /// <summary>
+    /// Writes one entry preceded by the number and version of the agreement. The text is built only
+    /// when the given level is switched on.
+    /// </summary>
+    private void Slad(TraceEventType poziom, int zdarzenie, string format, params object[] wartosci)
+    {
+      if (!_SladUmowy.Switch.ShouldTrace(poziom))
+      {
+        return;
+      }
+
+      object[] opisy = new object[wartosci.Length];
+      for (int i = 0; i < wartosci.Length; i++)
+      {
+        opisy[i] = OpisWartosci(wartosci[i]);
+      }
+
+      string umowa = string.Format(CultureInfo.InvariantCulture, "Umowa {0}, wersja {1}: ",
+        string.IsNullOrEmpty(_Numer) ? "(bez numeru)" : _Numer, _Wersja);
+      _SladUmowy.TraceEvent(poziom, zdarzenie,
+        umowa + string.Format(CultureInfo.InvariantCulture, format, opisy));
+    }
+
+    private static string OpisWartosci(object wartosc)
+    {
+      if (wartosc == null)
+      {
+        return "(nie przypisano)";
+      }
+      if (wartosc is DateTime)
+      {
+        return ((DateTime)wartosc).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Assigning the value a property already has is not a change and is not reported.
+    /// </summary>
+    private void SladZmiany(string pole, object poprzednia, object nowa)
+    {
+      if (object.Equals(poprzednia, nowa))
+      {
+        return;
+      }
+
+      Slad(TraceEventType.Information, ZdarzenieZmiana, "{0}: było {1}, jest {2}",
+        pole, poprzednia, nowa);
+    }
+
+    /// <summary>
+    /// Warns when the agreement expires on a day before it was concluded. The time of day is
+    /// ignored, and so is the expiry date of an open-ended agreement.
+    /// </summary>
+    private void SladKolejnosciDat()
+    {
+      if (!_DataWaznosciPrzypisana || !_DataZawarciaPrzypisana || _OkresBezterminowyUmowy)
+      {
+        return;
+      }
+
+      if (_DataWaznosci.Date < _DataZawarcia.Date)
+      {
+        Slad(TraceEventType.Warning, ZdarzenieDaty,
+          "DataWaznosci {0} jest wcześniejsza niż DataZawarcia {1}", _DataWaznosci, _DataZawarcia);
+      }
+    }
 
     /// <summary>
     /// Inactive by default, so a newly constructed owner is not active until Aktywny is set.
@@ -50,7 +138,11 @@
 
       set
       {
+        object poprzednia = _DataWaznosciPrzypisana ? (object)_DataWaznosci : null;
         _DataWaznosci = value;
+        _DataWaznosciPrzypisana = true;
+        SladZmiany("DataWaznosci", poprzednia, value);
+        SladKolejnosciDat();
       }
     }
 
@@ -69,7 +161,15 @@
 
       set
       {
+        bool poprzednia = _OkresBezterminowyUmowy;
         _OkresBezterminowyUmowy = value;
+        SladZmiany("OkresBezterminowyUmowy", poprzednia, value);
+
+        // the expiry date counts again once the agreement stops being open-ended
+        if (poprzednia && !value)
+        {
+          SladKolejnosciDat();
+        }
       }
     }
 
@@ -115,7 +215,7 @@
 
     /// <summary>
     /// The setter itself accepts any value, so the restriction described on the field has to be
-    /// respected by callers.
+    /// respected by callers. Replacing a number that was already given is traced as a warning.
     /// </summary>
     public virtual int WBNumer
     {
@@ -126,13 +226,24 @@
 
       set
       {
+        int poprzedni = _WBNumer;
         _WBNumer = value;
-      }
-    }
-
-    /// <summary>
-    /// Like DataWaznosci, this starts at construction time; nothing checks that DataZawarcia comes
-    /// before DataWaznosci.
+
+        if (poprzedni != 0 && poprzedni != value)
+        {
+          Slad(TraceEventType.Warning, ZdarzenieWBNumer,
+            "nadpisano WBNumer {0} wartością {1}", poprzedni, value);
+        }
+        else
+        {
+          SladZmiany("WBNumer", poprzedni, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Like DataWaznosci, this starts at construction time. A DataWaznosci that falls before
+    /// DataZawarcia is accepted and only traced as a warning.
     /// </summary>
     private DateTime _DataZawarcia = DateTime.Now;
 
@@ -145,7 +256,11 @@
 
       set
       {
+        object poprzednia = _DataZawarciaPrzypisana ? (object)_DataZawarcia : null;
         _DataZawarcia = value;
+        _DataZawarciaPrzypisana = true;
+        SladZmiany("DataZawarcia", poprzednia, value);
+        SladKolejnosciDat();
       }
     }
 
@@ -166,7 +281,7 @@
 
     /// <summary>
     /// A new instance starts in the Propozycja state; the setter accepts any enum value and moves
-    /// between states without checks.
+    /// between states without checks, tracing the previous and the new state.
     /// </summary>
     private StatusUmowyEnum _Status = StatusUmowyEnum.Propozycja;
 
@@ -179,7 +294,9 @@
 
       set
       {
+        StatusUmowyEnum poprzedni = _Status;
         _Status = value;
+        SladZmiany("Status", poprzedni, value);
       }
     }
 
